Several side bar buttons are meant to share one appearance config, but nothing tells them when it changes. Setting the base colour, an alpha, the title colour, the title font or the back colour updates the stored values silently. A button that uses the config has no way to learn that it should repaint. Setting a value to what it already holds looks the same as a real change. The config should announce real changes, and a caller should be able to set several values at once and get a single notification. Values and exceptions must stay as they are today.

The class holds the appearance shared by side bar buttons. There is a base colour and five state colours built from it, each with its own alpha. There is also a title colour, a title font and a back colour. Every setter just stores a value. The alpha setters rebuild their one colour with Color.FromArgb(value, baseColor), and the BaseColor setter stores the colour and calls UpdateColors, which rebuilds all five. None of them leaves any trace that something changed. The header comment says the settings are "shared by side bar buttons", and that sharing is exactly where silence hurts. If one config object serves several buttons and somebody moves the base colour, each button keeps drawing with whatever it last painted until something else happens to invalidate it.

The button forwards its own properties, such as BaseColor, ClickedColorAlpha, TitleFont, TitleColor and BackColor, into its config. A single button setting its own property can repaint itself, so it gets by. Once the config is really shared, the button whose property was set is the only one that knows. The others need to hear it from the config, because the config is the only place every change passes through.

What I want is a plain .NET event on the config, raised after any appearance value really changes. I am using EventHandler with EventArgs.Empty rather than a custom args type carrying the property name. Every subscriber will react the same way, by repainting, so a property name adds surface and no value. The raise goes through a protected virtual OnChanged, the usual pattern, so a derived config can hook it. EventHandler and EventArgs live in System, which the file already imports, so no new using is needed.

Raising only on real changes matters. A button that sets its properties in a loop, or a designer that pushes the same values back, should not cause a burst of repaints. Each alpha setter returns early when the current colour's A already equals the new value. That early return is safe for two reasons. After construction, every state colour is always Color.FromArgb of some alpha and the current baseColor. The constructor sets BaseColor first, and the BaseColor setter reruns UpdateColors whenever it changes the base colour, so the state colour already holds exactly what the setter would build. Also, A is a byte, so an out-of-range value such as 300 or -1 can never match it. Such a value still reaches Color.FromArgb and still throws ArgumentException, as the doc comment on MouseOverBorderColorAlpha says. The throw happens before the field is assigned and before any notification, so a rejected value neither changes state nor raises the event.

BaseColor compares with the Color equality operator instead of ToArgb. Two colours with the same ARGB can differ in name, for example a named red and FromArgb(255,0,0). The getter should still hand back exactly the Color the caller set, so I let such a case count as a change. It costs at most one extra repaint and keeps the getter faithful. When the colours really are equal, skipping UpdateColors changes nothing, because the five state colours are already built from that same value. TitleColor and BackColor use the same operator. TitleFont compares by reference through object.ReferenceEquals. The config stores and shares the Font object itself, as Clone shows, so handing in the identical instance is what "no change" means for it.

A BaseColor change rebuilds five colours, but it should still be one notification, not six. That is why the BaseColor setter calls UpdateColors and then notifies once itself, and UpdateColors does not notify. Callers often set several related values together: a base colour and two alphas, or a font and a title colour. For that I add BeginUpdate and EndUpdate. Between them, NotifyChanged only marks a pending change. The outermost EndUpdate raises Changed once, and only if something actually changed. The pair nests through a depth counter, so a helper that brackets its own work can be called inside a caller's bracket. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. A silently negative depth would otherwise stop later BeginUpdate blocks from batching. EndUpdate clears the pending flag before it raises the event, so a handler that throws does not leave a stale pending change behind.

An example with today's lines: a config fresh from the constructor has base (10,36,140) and SelectedColorAlpha 100. BaseColor = Color.FromArgb(200,0,0) leaves SelectedColor at ARGB(100,200,0,0) and nobody is told. With the new lines, the values come out the same, ARGB(100,200,0,0), and Changed fires exactly once. Setting SelectedColorAlpha = 100 on the same config today reassigns an identical colour. Afterwards it returns at once and raises nothing. Setting MouseOverColorAlpha = 300 throws ArgumentException both before and after, and afterwards no event is raised.

A batched example: BeginUpdate, then BaseColor = Color.FromArgb(0,0,0), then ClickedColorAlpha = 80, then TitleColor = Color.FromArgb(10,36,106), then EndUpdate. Inside the bracket the first two mark a pending change. The third matches the constructor's title colour, so it does not count. EndUpdate raises Changed once. A bracket in which every value equals what it was raises nothing.

The constructor still sets the base colour and the alphas through the same properties, so those run through the new setters too. No handler can be attached while the constructor runs, so OnChanged finds a null delegate and does nothing. The first-time comparisons come out as real changes, because every colour starts out as Color.Empty with A of 0, so construction produces exactly the values it produces today. The explicit UpdateColors call in the constructor stays. It is redundant but harmless.

Clone builds a fresh instance and copies values through the setters. The new instance has no subscribers, and that is intended: handlers belong to whoever attached them, not to a copy. I add a comment there saying so, so nobody later expects a clone to notify the original's listeners. The font sharing in Clone and the disposal of the clone's own constructor font stay as they are.

Nothing a caller does today changes in result. Each getter returns the same values, each setter accepts and rejects the same values, and no name changes. Making the button subscribe and invalidate on Changed is the follow-up that actually uses this. It probably belongs where the button creates or receives its config, and it still has to be checked there. I am extending the header comment so it describes the notification and batching.

A test should pin down a few things. Changed fires once per real change of each of the nine settable properties. It does not fire when a value is set to what it already holds. A BaseColor change fires once and keeps the five alphas, with SelectedColor reading ARGB(100,200,0,0) in the example above. An alpha of 256 throws ArgumentException, leaves the colour untouched and raises nothing. Nested BeginUpdate/EndUpdate raises once at the outermost end, and not at all when nothing changed. An unmatched EndUpdate throws InvalidOperationException. A clone does not carry the original's handlers.

@@ -3,6 +3,8 @@
  * from it, and a title colour, title font and back colour. Each state colour is the base colour
  * with its own alpha. Setting BaseColor recomputes all five state colours and keeps their alphas.
  * Clone copies every value but shares the title font object.
+ * Changed is raised after any value really changes, so every button sharing the config can
+ * repaint. BeginUpdate and EndUpdate group several changes into a single Changed.
  */
 namespace Ralvelia.AppScan.Gui.UserControls {
 	using System;
@@ -41,6 +43,50 @@
 		private Font titleFont;
 		private Color backColor;
 
+		/// <summary>
+		/// Raised after any appearance value of this config changes, so every button that
+		/// shares the config can repaint. Setting a value to what it already holds raises nothing.
+		/// </summary>
+		public event EventHandler Changed;
+
+		private int updateDepth;
+		private bool changePending;
+
+		/// <summary>
+		/// Suspends Changed until the matching EndUpdate, so several values can be set with
+		/// a single notification. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate block and raises Changed once if any value changed inside it.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth == 0 && changePending) {
+				changePending = false;
+				OnChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnChanged(EventArgs e) {
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private void NotifyChanged() {
+			if (updateDepth > 0) {
+				changePending = true;
+				return;
+			}
+			OnChanged(EventArgs.Empty);
+		}
+
 		private void UpdateColors() {
 			// Re-reads each alpha from the current colour and combines it with the new base. For
 			// example, with alpha 100 and a base of (10,36,140), the selected colour becomes
@@ -63,39 +109,77 @@
 		/// </summary>
 		public int MouseOverBorderColorAlpha {
 			get{return mouseOverBorderColor.A;}
-			set {mouseOverBorderColor = Color.FromArgb(value,baseColor);	}
+			set {
+				if (mouseOverBorderColor.A == value) return;
+				mouseOverBorderColor = Color.FromArgb(value,baseColor);
+				NotifyChanged();
+			}
 		}
 		public int SelectedColorAlpha {
 			get{return selectedColor.A;}
-			set {selectedColor = Color.FromArgb(value,baseColor);	}
+			set {
+				if (selectedColor.A == value) return;
+				selectedColor = Color.FromArgb(value,baseColor);
+				NotifyChanged();
+			}
 		}
 		public int SelectedBorderColorAlpha {
 			get{return selectedBorderColor.A;}
-			set {selectedBorderColor = Color.FromArgb(value,baseColor);	}
+			set {
+				if (selectedBorderColor.A == value) return;
+				selectedBorderColor = Color.FromArgb(value,baseColor);
+				NotifyChanged();
+			}
 		}
 		public int MouseOverColorAlpha {
 			get{return mouseOverColor.A;}
-			set {mouseOverColor = Color.FromArgb(value,baseColor);	}
+			set {
+				if (mouseOverColor.A == value) return;
+				mouseOverColor = Color.FromArgb(value,baseColor);
+				NotifyChanged();
+			}
 		}
 		public int ClickedColorAlpha {
 			get{return clickedColor.A;}
-			set {clickedColor = Color.FromArgb(value,baseColor);	}
+			set {
+				if (clickedColor.A == value) return;
+				clickedColor = Color.FromArgb(value,baseColor);
+				NotifyChanged();
+			}
 		}
 		public Color BaseColor {
 			get{return baseColor;}
-			set {baseColor = value; UpdateColors();	}
+			set {
+				if (baseColor == value) return;
+				baseColor = value;
+				UpdateColors();
+				// One notification for the base colour and the five colours derived from it.
+				NotifyChanged();
+			}
 		}
 		public Color TitleColor {
 			get{return titleColor;}
-			set {titleColor = value;}
+			set {
+				if (titleColor == value) return;
+				titleColor = value;
+				NotifyChanged();
+			}
 		}
 		public Font TitleFont {
 			get{return titleFont;}
-			set {titleFont = value;}
+			set {
+				if (object.ReferenceEquals(titleFont, value)) return;
+				titleFont = value;
+				NotifyChanged();
+			}
 		}
 		public Color BackColor {
 			get{return backColor;}
-			set {backColor = value;}
+			set {
+				if (backColor == value) return;
+				backColor = value;
+				NotifyChanged();
+			}
 		}
 
 		#region ICloneable Members
@@ -118,6 +202,7 @@
 			conf.TitleFont = this.TitleFont;
 			conf.BackColor = this.BackColor;
 
+			// Changed handlers belong to whoever attached them, so the copy starts without any.
 			return conf;
 		}
 
